Reading a stored part reference into a DocPartRef that already holds another one gives a mixture of the two. Serialize leaves out every field at its default, and Deserialize treats what is missing as "keep what was there", so an expired mark, repository id or text from the earlier reference can survive on the new one. After Deserialize the object should match the element alone, with anything absent at its default, even if a caller had set it beforehand. If a DOC or ID value is not numeric, the exception should still come, but the object should stay as it was.

The writing and reading halves of DocPartRef disagree about what absence means. The comment in Serialize says that fields at 0, null or false are left out, and the DOC, REP and ID lines below it do exactly that. So a missing attribute is information: it says that the field had its default. Deserialize does not read it that way. It assigns a field only when it meets the matching attribute or child element, and otherwise leaves the field alone. The comment admits this by promising a faithful round trip only on a new instance.

On an instance that already carries a reference, that promise breaks. Suppose the object holds DocId 12, RepId "a", PartId 5 and IsExpired true, and is then given an element whose only attributes are DOC="12" and ID="7". Under the present lines PartId becomes 7, but nothing touches RepId or IsExpired, so the result is part 7 with RepId "a" and the expired mark of part 5. That reference exists in no stored document. Under the new lines the same call gives DocId 12, PartId 7, RepId null and IsExpired false, which is what the element says.

The expired mark is the worst case, because its false value is never written and so can never be read back explicitly. Once an instance has IsExpired true, no element that Serialize produces for a valid part can clear it. The same holds for Parts and Content: if the next element has no PARTS or CONTENT child, the old path text or old content stays next to a new id. Nothing fails at that point; the data is just quietly wrong, and a later Serialize would store the mixture.

There is a second side to the same weakness. The attribute loop writes straight into the fields, and int.Parse can throw in the middle of it. Take an object with DocId 3 and IsExpired false, and an element whose attributes come in the order DOC="12", EXP="true", ID="x". Today DocId is already 12 and IsExpired already true when int.Parse rejects "x", so a caller that catches the FormatException is left holding half of a reference. With the new lines the same exception comes out, but the object still has DocId 3 and IsExpired false.

The shortest repair would be to set all eight fields to their defaults at the top of Deserialize and leave the loops as they are. That cures the stale values but makes the failure case worse: a bad number would then wipe the previous reference as well as leaving part of the new one. I prefer to collect everything in locals that start at the defaults, let both loops fill those, and copy them to the fields only once both loops are finished. One mechanism then covers both problems, and the copying is plain field assignment that cannot fail halfway.

The other direction would be to have Serialize write every field, defaults included. I reject that because it changes the stored form, and elements already saved without those attributes would still be misread. Absence has a clear meaning in the existing data, so the reader is the side that has to honour it. Serialize keeps its behaviour; only its comment changes, since the remark that a field stays untouched would become false.

For the usage I know of, the result is the same. DocumentInfo creates a new DocPartRef and calls Deserialize on it straight away, so the fields presumably start at the same defaults as the locals. What does change is for a caller that fills a field first and counts on it surviving when the element does not mention it. I take that to be unlikely, and it is the very behaviour that produces the mixture, but other callers are worth a quick check. The doc comment should state the new rule outright, so that nobody relies on preset values.

The matching itself should not move. Unknown attributes and children are still ignored, EXP still counts only when its value is exactly "true", and if PARTS or CONTENT appears more than once the last one still wins, because the local is overwritten just as the field was. An empty PARTS element still gives an empty string through InnerText and not null, so the difference between an empty text and an absent one survives. I also keep int.Parse as it is: being lenient with malformed numbers is a separate decision, and turning a bad id into 0 would hide damaged data.

A node without an attribute collection, such as a text node, still fails at the first loop as it does now, before anything is assigned. Because the locals are copied only at the very end, any exception along the way leaves the object alone, not only one from int.Parse. That makes the rule easy to state: either the whole reference is replaced, or none of it is.

Tests should pin down three things. First, fill all eight fields, deserialize a bare element with no attributes or children, and expect 0, null and false throughout. Second, read a full element and then a sparse one into the same object, and expect the same values as a fresh object gets from the sparse one. Third, use the element with ID="x" placed after valid attributes, expect a FormatException, and check that every field still has its earlier value. The attribute order matters there, because with ID first the present code would leave the object unchanged as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a reference to one element in the structure of a stored document, together with its path
  * text and content, and moves it through a single XML element. Scalar fields become attributes,
- * while the longer path text and content go into child elements.
+ * while the longer path text and content go into child elements. Reading an element replaces the
+ * whole reference, so nothing that the object held before is mixed into the result.
  */
 using System;
 using System.Xml;
@@ -50,9 +51,9 @@
         public void Serialize(XmlWriter xml, string tag)
         {
             xml.WriteStartElement(tag ?? "PART");
-            // Fields at their defaults (0, null, false) are left out. Deserialize leaves a field
-            // untouched when its attribute is missing, so on a new instance the defaults survive
-            // the round trip.
+            // Fields at their defaults (0, null, false) are left out. Deserialize takes a missing
+            // attribute or child element to mean the default, so the defaults survive the round
+            // trip on a new instance and also on one that already held another reference.
             if (DocId != 0) xml.WriteAttributeString("DOC", DocId.ToString());
             if (RepId != null) xml.WriteAttributeString("REP", RepId);
             if (PartId != 0) xml.WriteAttributeString("ID", PartId.ToString());
@@ -67,25 +68,48 @@
         }
 
         /// <summary>
+        /// Replaces the whole reference with the one stored in the element. A field whose attribute
+        /// or child element is missing gets its default (0, null, false), whatever it held before.
         /// Unrecognised attributes and child elements are ignored. A DOC or ID value that is not
-        /// numeric makes int.Parse throw, and EXP is set only by the exact string "true".
+        /// numeric makes int.Parse throw, and the object then keeps all its earlier values.
+        /// EXP is set only by the exact string "true".
         /// </summary>
         public void Deserialize(XmlNode node)
         {
+            // Collected in locals first: they start at the defaults that Serialize leaves out, and
+            // the fields stay as they are until the whole element has been read.
+            int docId = 0;
+            string repId = null;
+            int partId = 0;
+            string partExtAnchor = null;
+            string parts = null;
+            string content = null;
+            bool isExpired = false;
+            string uri = null;
             foreach (XmlAttribute a in node.Attributes)
             {
-                if (a.LocalName == "DOC") DocId = int.Parse(a.Value);
-                else if (a.LocalName == "REP") RepId = a.Value;
-                else if (a.LocalName == "ID") PartId = int.Parse(a.Value);
-                else if (a.LocalName == "ANC") PartExtAnchor = a.Value;
-                else if (a.LocalName == "EXP") IsExpired = a.Value == "true";
-                else if (a.LocalName == "URL") Uri = a.Value;
+                if (a.LocalName == "DOC") docId = int.Parse(a.Value);
+                else if (a.LocalName == "REP") repId = a.Value;
+                else if (a.LocalName == "ID") partId = int.Parse(a.Value);
+                else if (a.LocalName == "ANC") partExtAnchor = a.Value;
+                else if (a.LocalName == "EXP") isExpired = a.Value == "true";
+                else if (a.LocalName == "URL") uri = a.Value;
             }
             foreach (XmlNode x in node.ChildNodes)
             {
-                if (x.LocalName == "PARTS") Parts = x.InnerText;
-                else if (x.LocalName == "CONTENT") Content = x.InnerText;
+                if (x.LocalName == "PARTS") parts = x.InnerText;
+                else if (x.LocalName == "CONTENT") content = x.InnerText;
             }
+
+            // Nothing below can throw, so the reference is replaced as a whole or not at all.
+            DocId = docId;
+            RepId = repId;
+            PartId = partId;
+            PartExtAnchor = partExtAnchor;
+            Parts = parts;
+            Content = content;
+            IsExpired = isExpired;
+            Uri = uri;
         }
     }
 }
